The converter tests say that every call runs under one fixed culture and target type, but the checks that turn displayed text back into a bound value bypass that setup and spell out their own arguments. That direction is also thinly covered. Currency is tried only with one grouped positive amount and one small negative one, never with both traits together or with more than one separator, and blank search text is tried only as a single space. Give the way back the same fixed footing and cover these cases, so a two-way binding that loses a sign or a digit is caught.

The header comment promises that every call goes through the Convert helper with the invariant culture and typeof(object). That is not true of the lines that go the other way. The two currency checks call converter.ConvertBack directly with typeof(string), a null parameter and Invariant, and the search text check does the same with typeof(object). Each is correct today, but only because its author remembered to pass Invariant. A later check that passes the current culture instead could give different results on different machines, and the header would wrongly tell the reader that this cannot happen.

The coverage has a matching gap. The currency checks feed in "$1,234.50" and "-$7.00". The first has a separator and no sign, the second a sign and no separator. A ConvertBack that removed only the first comma would pass both, and so would one that mishandled a minus sign in front of a grouped amount. These are ordinary ways to get such parsing wrong, and in a two-way binding they would probably change a stored amount rather than just a label.

I want a ConvertBack helper beside Convert, fixing the culture and passing no parameter, because all three existing calls pass null there. The target type is the one thing that differs between them. I could force typeof(object) everywhere, which would make the helper simpler, but it would change what the currency checks hand to the converter. I have not confirmed that CurrencyConverter ignores that argument, so I keep it as an optional argument that defaults to typeof(object), and the currency calls go on naming typeof(string). The three existing checks then reach their converters with exactly the arguments they use now.

For the new currency cases I prefer going both ways over only adding more literal strings to convert back. Each case pairs an amount with its expected text, checks that the amount produces the text, and then checks that the text gives the amount again. Asserting the text matters: a bare round trip could pass if both directions shared the same mistake, such as leaving the sign after the symbol. The amounts sit in a loop rather than in InlineData because decimal values cannot be attribute arguments in C#.

Take -1234.5m. Under the present lines no check converts "-$1,234.50" back, so a converter that returned 1234.5m for it would go unnoticed here. With the new case the text must be "-$1,234.50" and the value coming back must equal -1234.5m. Likewise 1234567.89m must show as "$1,234,567.89", with two separators, and return whole. Comparing 1234.50 with 1234.5 is safe, since decimal equality ignores trailing zeros.

One amount cannot survive the trip, and that deserves its own check. The text carries two decimals, so 1234.567m shows as "$1,234.57" and comes back as 1234.57m. I pin this as the expected loss, so that nobody reads the round trip as a promise of full precision. I stay away from amounts exactly halfway between two cents, because they would test a rounding rule that these checks do not otherwise state, and I leave other currency symbols alone because the way back receives no symbol.

For search text, the comment already says that whitespace-only text becomes null, but a single space is weak evidence for that. A comparison against " " alone would satisfy it. Adding a run of three spaces and a tab ties the check to the stated rule. I do not add a check for ordinary text on the way back, since nothing around these lines says what it should give.

The comments have to follow. The header should name both helpers and say that a ConvertBack call may name another target type, and the summary on Convert should stop claiming every converter call in the class. No converter changes here. If one of the new cases fails, that points to a fault in the converter that needs its own look, not to an expectation to relax. I expect them all to hold, though that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Tests the value converters and markup extensions used in bindings. Every call goes through the
- * Convert helper with the invariant culture and typeof(object) as the target type, so results
- * depend only on the converter, its settings and its parameter, not on the machine's culture.
+ * Convert or ConvertBack helper with the invariant culture, and with typeof(object) as the target
+ * type unless a ConvertBack call names another one, so results depend only on the converter, its
+ * settings and the arguments in the test, not on the machine's culture.
  * Several converters take their parameter as a Label whose Text carries the setting, such as the
  * currency symbol or the name of a DateFormat member.
  */
@@ -18,10 +19,17 @@
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Fixes the culture and target type for every converter call in this class.
+    /// Fixes the culture and target type for every call from a bound value to its displayed form.
     /// </summary>
     private static object Convert(IValueConverter converter, object value, object parameter = null) =>
         converter.Convert(value, typeof(object), parameter, Invariant);
+
+    /// <summary>
+    /// Fixes the culture for every call from the displayed form back to the bound value, and passes
+    /// no parameter. The target type is typeof(object) unless the test names another one.
+    /// </summary>
+    private static object ConvertBack(IValueConverter converter, object value, Type targetType = null) =>
+        converter.ConvertBack(value, targetType ?? typeof(object), null, Invariant);
 
     [Fact]
     public void CurrencySymbolGoesBeforeTheAmountAndAfterAMinusSign()
@@ -46,8 +54,33 @@
 
         // ConvertBack undoes the formats shown above, removing the symbol and group separator and
         // keeping the sign.
-        Assert.Equal(1234.5m, converter.ConvertBack("$1,234.50", typeof(string), null, Invariant));
-        Assert.Equal(-7m, converter.ConvertBack("-$7.00", typeof(string), null, Invariant));
+        Assert.Equal(1234.5m, ConvertBack(converter, "$1,234.50", typeof(string)));
+        Assert.Equal(-7m, ConvertBack(converter, "-$7.00", typeof(string)));
+    }
+
+    [Fact]
+    public void CurrencyAmountsSurviveTheTripToTextAndBack()
+    {
+        var converter = new CurrencyConverter();
+        var symbol = new Label { Text = "$" };
+
+        // A sign together with a group separator, and more than one separator.
+        var cases = new[]
+        {
+            (Amount: -1234.5m, Text: "-$1,234.50"),
+            (Amount: 1234567.89m, Text: "$1,234,567.89"),
+            (Amount: -1234567.89m, Text: "-$1,234,567.89"),
+        };
+        foreach (var (amount, text) in cases)
+        {
+            Assert.Equal(text, Convert(converter, amount, symbol));
+            Assert.Equal(amount, ConvertBack(converter, text, typeof(string)));
+        }
+
+        // The text carries two decimals, so a finer amount comes back rounded.
+        var rounded = Convert(converter, 1234.567m, symbol);
+        Assert.Equal("$1,234.57", rounded);
+        Assert.Equal(1234.57m, ConvertBack(converter, rounded, typeof(string)));
     }
 
     [Fact]
@@ -105,7 +138,9 @@
         // Convert takes the new text from the event args and ignores the old text.
         Assert.Equal("new", Convert(converter, new TextChangedEventArgs("old", "new")));
         // Whitespace-only text converts back to null rather than to a blank string.
-        Assert.Null(converter.ConvertBack(" ", typeof(object), null, Invariant));
+        Assert.Null(ConvertBack(converter, " "));
+        Assert.Null(ConvertBack(converter, "   "));
+        Assert.Null(ConvertBack(converter, "\t"));
     }
 
     [Fact]
